A selected account carries up to three phone numbers, each with its city code in a separate field, and any of them may be null or empty. Anyone who wants to show or print them has to pair, join and skip blanks by hand. Let the account give its phone numbers as one text, city code and number joined by a dash, blank numbers left out, with a separator the caller chooses.

The class holds three city code and number pairs: CodeCity1 with Phone, CodeCity2 with phone2, CodeCity3 with phone3. Nothing ties the halves of a pair together except their names, and even those are uneven, since the first number has no digit. The comment above the pairs also says that Phone starts empty while the other five start null. A caller who wants a readable line must therefore know the pairing and handle two kinds of blank, and a plain concatenation easily leaves a stray dash or separator behind.

I want the pairing to live beside the fields, in a method called GetPhonesText that takes the separator. A fixed separator would be a poor guess, because a printed form may want a line break where a message wants a comma. I prefer a method to a read-only property: instances of this class are created inside queries and then filtered through FilterSearch, and they are probably also bound to selection grids, where a new public property could turn up as a column or a search field. A method stays out of that. The six existing properties keep their names, types and starting values, so code that fills or reads them is unaffected.

Take CodeCity1 "021", Phone "5550", CodeCity2 null, phone2 null, CodeCity3 "031" and phone3 "7770". Today the object offers only those six values, and a caller writing code, dash, number for each pair and putting ", " between them gets "021-5550, -, 031-7770". With the new method and the separator ", " the answer is "021-5550, 031-7770". On a fresh object, where Phone is empty and the rest are null, the same hand-written joining gives three lone dashes, while the method gives an empty string.

The number decides whether a pair counts. A city code without a number is no use to anyone, so "021" with an empty Phone yields nothing. A number without a city code is still worth showing and comes out alone, without a dash. I trim both halves, so a value made only of spaces counts as blank, and I turn null into an empty string before trimming so that neither kind of blank throws. A null separator simply joins the numbers with nothing between them, because string concatenation treats null as empty. I do not try to detect a number that already has its city code typed into it; whether saved data contains such values still has to be checked, and guessing could damage a valid number.

A test should pin down the order of the three pairs, a gap in the middle, a missing first number so that no separator leads the text, a code without a number, a number without a code, surrounding spaces, and the empty result on a new object. The mobile numbers stay out, since they have no city code and already read correctly as they stand. The comment over the pairs should point to the method, so that the next reader does not join them by hand again.

@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// City code and number pairs. Phone is field-backed and starts empty, while CodeCity1
-        /// through CodeCity3, phone2 and phone3 are auto-implemented and start null.
+        /// through CodeCity3, phone2 and phone3 are auto-implemented and start null. GetPhonesText
+        /// joins the pairs for display and accepts both kinds of blank.
         /// </summary>
         public string CodeCity1 { get; set; }
         private string _Phone = string.Empty;
@@ -155,6 +156,38 @@
         public string phone2 { get; set; }
         public string CodeCity3 { get; set; }
         public string phone3 { get; set; }
+        /// <summary>
+        /// The phone numbers in order, each after its city code and a dash, with the given
+        /// separator between them. Blank numbers are left out; empty when there are none.
+        /// </summary>
+        public string GetPhonesText(string separator)
+        {
+            string[] phones =
+            {
+                JoinCityCode(CodeCity1, Phone),
+                JoinCityCode(CodeCity2, phone2),
+                JoinCityCode(CodeCity3, phone3)
+            };
+            string text = string.Empty;
+            foreach (string item in phones)
+            {
+                if (item.Length == 0)
+                    continue;
+                text += (text.Length == 0 ? string.Empty : separator) + item;
+            }
+            return text;
+        }
+        /// <summary>
+        /// A city code without a number gives an empty text; a number without a code stands alone.
+        /// </summary>
+        private static string JoinCityCode(string codeCity, string number)
+        {
+            string code = (codeCity ?? string.Empty).Trim();
+            string num = (number ?? string.Empty).Trim();
+            if (num.Length == 0 || code.Length == 0)
+                return num;
+            return code + "-" + num;
+        }
         private string _Mobile = string.Empty;
         public string Mobile
         {
